When a table cell is backed by a paragraph, GetText returns only part of what the paragraph says. Line breaks, tabs, explicit spaces and characters added singly vanish, so words on either side run together. Text inside a hyperlink, or inside formatting nested more than one level deep, is missing altogether. GetText should return all of that in document order, with a line break read as a newline and a tab as a tab, so that code relying on a cell's text gets its real content. Other named symbols may stay unread, and cells without a paragraph must behave as now.

GetText has two sources. Without a paragraph it returns the plain text field, which is fine. With a paragraph it walks the elements and collects Text content, and that walk is where content gets lost. It recognises exactly two kinds of element at the top level, Text and FormattedText, and inside a FormattedText it recognises only Text. Anything else falls through both checks without a trace, so the caller receives a shorter string with no sign that something is missing.

The first loss is whitespace. MigraDocCore represents a line break, a tab or an added space as a Character element, not as part of a Text. Take a paragraph holding Text "North", a line break and Text "South". The present loop appends "North", ignores the Character and appends "South", giving "NorthSouth". With Character handled, the same paragraph gives "North\nSouth". This probably also affects a cell whose paragraph is filled from a plain string, because I believe the library's AddText splits its input at newlines and tabs into such elements; that is worth confirming against the package version in use.

The second loss is depth. A FormattedText can contain another FormattedText, and either it or the paragraph can contain a Hyperlink with elements of its own. For a FormattedText holding Text "a" and an inner FormattedText holding Text "b", the present code gives "a", since the inner item is not a Text. It should give "ab". A top-level Hyperlink wrapping Text "c" gives nothing today and should give "c".

I could add a third nested loop and a few more type checks, but that only moves the limit one level down and repeats each check per level. The containers all expose an Elements collection, so one private method that calls itself on FormattedText and Hyperlink covers any depth with a single set of checks. It takes a non-generic IEnumerable, because all it needs is to enumerate the collection with the same cast that the foreach already performs. That calls for the System.Collections import. Document order comes for free, since a nested container is read completely before the walk moves on to its next sibling.

Character needs a little care. I map LineBreak to '\n', Tab to '\t' and Blank to a space. An element created from a plain character carries it in Char, which as I know the library is zero when the element is a named symbol instead. So anything that still has a zero char after the mapping is left out, as it is now. That covers symbols such as dashes and bullets. Giving those a text form is a separate choice about which glyph stands for which name, and I would rather not guess at it here.

A Character also has a Count, so three added spaces can be a single element. Reading it as one space would still be wrong, so the symbol is appended Count times. I use a plain loop and not the StringBuilder overload with a repeat count, because that overload throws on a negative number, and a reader of text should not start failing on a paragraph it accepts today. A zero or negative Count simply contributes nothing.

The effect on callers is limited to the returned string. A paragraph made only of Text, or of Text plus one level of FormattedText holding Text, reads exactly as before: "Ab" followed by formatted "c" is still "Abc". Reports that fill cells with SetText and never attach a paragraph get the stored field back, null included. Any code that measures or compares the text of a paragraph cell may now see newlines and tabs, which is the point, but such callers still have to be checked. The comment on GetText promises one level of nesting and skipping of everything else, so it has to change too.

Tests should pin the line break case and the nested case above, a tab, a single element with a Count of three spaces, and a hyperlink inside formatted text. One more should confirm that a named symbol outside the three mapped ones adds nothing, and one that a cell without a paragraph still returns its plain text.

@@ -7,6 +7,7 @@
  * fields without validation, so any value is accepted.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -256,27 +257,56 @@
             private MigraDocCore.DocumentObjectModel.Paragraph paragraph;
 
             /// <summary>
-            /// A set paragraph takes priority, and the plain text field is then ignored. Text
-            /// elements are read at the top level and one level inside FormattedText; any other
-            /// element is skipped. For example, Text "Ab" followed by FormattedText holding Text
-            /// "c" gives "Abc".
+            /// A set paragraph takes priority, and the plain text field is then ignored. Text and
+            /// Character elements are read in document order, at any depth inside FormattedText and
+            /// Hyperlink; any other element is skipped. For example, Text "Ab", a line break and
+            /// FormattedText holding Text "c" give "Ab\nc".
             /// </summary>
             public string GetText()
             {
                 if (paragraph != null)
                 {
                     StringBuilder sb = new StringBuilder();
-                    foreach (MigraDocCore.DocumentObjectModel.DocumentObject item in ((MigraDocCore.DocumentObjectModel.Paragraph)paragraph).Elements)
-                        if (item is MigraDocCore.DocumentObjectModel.Text)
-                            sb.Append(((MigraDocCore.DocumentObjectModel.Text)item).Content);
-                        else if (item is MigraDocCore.DocumentObjectModel.FormattedText)
-                            foreach (MigraDocCore.DocumentObjectModel.DocumentObject item2 in ((MigraDocCore.DocumentObjectModel.FormattedText)item).Elements)
-                                if (item2 is MigraDocCore.DocumentObjectModel.Text)
-                                    sb.Append(((MigraDocCore.DocumentObjectModel.Text)item2).Content);
+                    AppendText(sb, paragraph.Elements);
                     return sb.ToString();
                 }
                 // Reached only without a paragraph; this is null until SetText is called.
                 return text;
+            }
+
+            /// <summary>
+            /// Calls itself for FormattedText and Hyperlink, so nested text is read at any depth.
+            /// </summary>
+            private static void AppendText(StringBuilder sb, IEnumerable elements)
+            {
+                foreach (MigraDocCore.DocumentObjectModel.DocumentObject item in elements)
+                    if (item is MigraDocCore.DocumentObjectModel.Text)
+                        sb.Append(((MigraDocCore.DocumentObjectModel.Text)item).Content);
+                    else if (item is MigraDocCore.DocumentObjectModel.Character)
+                        AppendCharacter(sb, (MigraDocCore.DocumentObjectModel.Character)item);
+                    else if (item is MigraDocCore.DocumentObjectModel.FormattedText)
+                        AppendText(sb, ((MigraDocCore.DocumentObjectModel.FormattedText)item).Elements);
+                    else if (item is MigraDocCore.DocumentObjectModel.Hyperlink)
+                        AppendText(sb, ((MigraDocCore.DocumentObjectModel.Hyperlink)item).Elements);
+            }
+
+            /// <summary>
+            /// Line breaks, tabs, blanks and plain characters are appended Count times; other named
+            /// symbols have no plain character and are skipped.
+            /// </summary>
+            private static void AppendCharacter(StringBuilder sb, MigraDocCore.DocumentObjectModel.Character character)
+            {
+                char symbol = character.Char;
+                if (character.SymbolName == MigraDocCore.DocumentObjectModel.SymbolName.LineBreak)
+                    symbol = '\n';
+                else if (character.SymbolName == MigraDocCore.DocumentObjectModel.SymbolName.Tab)
+                    symbol = '\t';
+                else if (character.SymbolName == MigraDocCore.DocumentObjectModel.SymbolName.Blank)
+                    symbol = ' ';
+                if (symbol == '\0')
+                    return;
+                for (int i = 0; i < character.Count; i++)
+                    sb.Append(symbol);
             }
 
             /// <summary>
